When the assistant options arrive as a seq that ends in a map, such as a seq holding only an options map, the card selector throws a missing-value error instead of reading them. Such options should be honoured, alone or after key/value pairs, so the enable flag takes effect.

When `config` is a seq, `invoke` hands it straight to `PersistentHashMap.create`, which reads strictly alternating keys and values. That suits `(:pick-card-assistant/enable? true)`. It fails when the caller passes options as a map in rest position, because the map is taken for a key with no value after it and `create` throws an `ArgumentException`. The failure comes before `EnableKey` is looked up, so even a map that turns the assistant off raises an error.

I want the conversion to walk the seq itself: take pairs in order, and if one item is left at the end and it is a map, merge it over the pairs. Simply returning the first item when the seq has one element would be shorter, but it would leave pairs followed by a map broken. Letting the trailing map win matches the order in which the options are written and the way current Clojure treats trailing maps in keyword arguments. Only the seq branch needs this; a `config` that is already a map goes through untouched.

With `({:pick-card-assistant/enable? true})` the present code throws; afterwards `options` is a hash map holding that entry and `enabled` is true. With `(:pick-card-assistant/enable? true {:pick-card-assistant/enable? false})` the present code also throws, on the third item; afterwards `enabled` is false. The plain pair form gives true both before and after.

An empty seq turns into null under `seq` and must still give an empty map. A repeated key must keep its last value, which assoc in order does. A lone leftover that is not a map, such as `(:pick-card-assistant/enable?)`, is a genuine mistake, so I pass the remainder to `create` and let it raise the same error as today. Tests should pin down the lone map, pairs followed by a map with an overlapping key, plain pairs, the empty seq and the odd non-map item.

@@ -59,6 +59,24 @@
 
   #region Functions
 
+  private static object OptionsFromSeq(ISeq items)
+  {
+    // Pairs are taken in order, and a map left over at the end is merged over them.
+    IPersistentMap options = PersistentHashMap.EMPTY;
+    for (; items != null; items = items.next().next())
+    {
+      if (items.next() == null)
+      {
+        // A leftover item that is not a map still gets the missing-value error from create.
+        return items.first() is IPersistentMap
+          ? options.cons(items.first())
+          : PersistentHashMap.create(items);
+      }
+      options = options.assoc(items.first(), items.next().first());
+    }
+    return options;
+  }
+
   private static bool IsTruthy(object value)
   {
     // Clojure truthiness: only null and boxed false count as false, so 0 and empty collections
@@ -69,9 +87,9 @@
   public override object invoke(object config, object state, object session, object hyperlink, object candidates, object context)
   {
     // A seq of alternating keys and values, such as (:pick-card-assistant/enable? true), becomes a
-    // hash map so RT.get can look up the flag.
+    // hash map so RT.get can look up the flag. The seq may also end in a map of options.
     object options = IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(config))
-      ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(config))
+      ? OptionsFromSeq((ISeq)((IFn)SeqVar.getRawRoot()).invoke(config))
       : config;
     object enabled = RT.get(options, EnableKey);
     object cardId = IdKey.invoke(CardKey.invoke(hyperlink));
